The demo login always follows the UI culture. A screen where the user has picked another language still gets a demo configuration with the user name and language of the device, so the two can disagree. Callers should be able to ask for the demo configuration in a given language, also when it stands in for an unknown or last selected name; without a language, the UI culture still decides. Stored configurations keep their own language. The app's own codes for Japanese and Norwegian, and plain "no", must be recognised instead of turning into English, whatever the device's regional casing rules.

The demo configuration has two parts that depend on language: the user name, whose ending is the language code in lower case, and the language field itself. GetDemoServerConfig fills both from parameterless calls, and both of those end at the current UI culture. There is no way for a caller to say which language it wants, so the demo is tied to how the device is set up.

That matters because the login controller already works with a chosen language. It maps the language it is given through GetCurrentLanguage(string) and only uses the UI culture when that language is empty. On a German device where the user picks French, the language field can be overwritten with "FR", but the user name from GetDefaultUsername still ends in demo_de. The demo user probably decides which demo data is shown, so the pair should come from a single source.

The simplest workaround would be for each caller to patch the user name after fetching the demo configuration. I do not want that, because the pattern of the demo name would then have to be known outside this class. Temporarily changing CurrentUICulture around the call would be worse, since it affects everything else that reads the culture. The class that builds the demo should take the language as input.

I add the language as an extra overload on the four methods that lead to the demo: GetDefaultUsername, GetDemoServerConfig, GetConfiguration and GetSelectedConfiguration. The present signatures stay and pass null on, and null or empty means the UI culture. An optional parameter would also serve source callers, but separate overloads leave the existing methods exactly as they are for anything already compiled or used as a delegate. The meaning of empty matches what the login controller does today.

GetConfiguration needs the language in two spots, not one. It returns the demo directly when the name is the reserved demo name, and it also returns the demo when the manager knows no configuration by that name. If only the first spot took the language, an unknown name would quietly bring back the mismatch. GetSelectedConfiguration goes through the same path with the name from the settings, so it only has to hand the language along.

A configuration that the manager does find is returned as it is, and the requested language is not applied to it. Its language belongs to what the user has saved, and writing into an object that the manager may share would be a side effect nobody asks for. I state this in the comment on the new overload, because a reader could otherwise expect the parameter to override everything.

Once a caller can pass a language, the mapping has to accept what callers are likely to hold, and the most natural thing to hold is a code that this same mapping has produced. Most codes survive a second pass: "DE" lowers to "de" and gives "DE" again. Japanese and Norwegian do not. The branch for Japanese tests only for "ja" and returns "JP", while the branch for Norwegian tests only for "nb" and returns "NO".

So under the present lines GetCurrentLanguage("JP") lowers to "jp", misses the "ja" test and ends at "EN". GetCurrentLanguage("NO") becomes "no", which the comment itself says falls through to "EN". If I built the demo on that, a user who picks Japanese by the app's own code would get demo_en and "EN". With the extra prefixes, "JP" gives "JP" and a user name ending in demo_jp, and "NO" gives "NO" and demo_no.

The change to the "no" prefix reaches a little further than round trips. A UI culture that reports the plain Norwegian code "no" gets Norwegian too, where it gets English today. I consider that right, since "no" names the language and "nb" one written form of it. I leave "nn" falling through to "EN", as the present comment describes; whether Nynorsk users prefer the Bokmål texts is a separate decision.

Casing is the other trap. The mapping lowers its argument with ToLower, which follows the current culture, and under Turkish rules a capital I becomes a dotless one. There "IT" turns into "ıt", misses the "it" prefix and ends as "EN"; "IS" suffers in the same way. The UI culture path escapes this in the mapping because two-letter ISO names are already lower case, but an upper-case code handed in by a caller does not. The user name has the same weakness, as its code is lowered with ToLower as well. ToLowerInvariant in both places makes the result depend on the language alone.

This is also needed for the new flow to be safe. GetDemoServerConfig resolves the language once to an upper-case code, uses it for the language field and passes it to GetDefaultUsername, which maps it again. That second mapping is harmless only if every code maps to itself under every culture, which is exactly what the two extra prefixes and the invariant lowering provide. Resolving once also ensures that both fields agree even if the culture changes in the middle. A side effect is that the culture is traced once per demo configuration instead of twice, and not at all when a language is given.

Take a German UI and a request for the demo in "pt-BR". Today the only available call gives a user name ending in demo_de and the language "DE". With the new overload, "pt-BR" maps to "PT", so the name ends in demo_pt and the language is "PT". The call without a language still gives demo_de and "DE". An unlisted tag such as "fi" gives demo_en and "EN", the same fallback the mapping already documents; I do not treat it as an error or switch to the UI culture, because the mapping has one clear rule for unknown languages.

The comments need care here. The description at the top says the demo is built from the current UI language, the note in GetDefaultUsername says the name always comes from the current language, and the one in the Norwegian branch says that only "nb" counts. All three become wrong and have to be reworded. The odd comparison in GetDefaultUsername stays, as it has no bearing on the language and still never matches.

Tests should pin the agreement between the two fields: for each code the mapping can return, the demo in that language carries the code and the matching lower-case ending, and mapping the code again returns it unchanged. That loop should run under both an invariant and a Turkish current culture. Beyond that, I would check that null and empty follow the UI culture, that an unknown name yields the demo in the requested language, and that a stored configuration comes back with its own language untouched. Screens still have to pass the chosen language to benefit, and which of them should do so remains to be checked.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that build, find and check login configurations. The demo server configuration is
- * built fresh from fixed values plus the current UI language. GetConfiguration falls back to that
+ * built fresh from fixed values plus a language, which is the one the caller asks for or else the
+ * current UI language. GetConfiguration falls back to that
  * demo configuration when a name is the demo name or is not found by LoginConfigurationManager,
  * and GetSelectedConfiguration resolves the name stored under a settings key through the same
  * path. CheckLoginConfigurationFields collects every missing-field message into one
@@ -25,8 +26,16 @@
         }
         public static string GetDefaultUsername()
         {
+            return GetDefaultUsername(null);
+        }
+        /// <summary>
+        /// Returns the demo user that belongs to the given language. A null or empty language
+        /// means the current UI language.
+        /// </summary>
+        public static string GetDefaultUsername(string language)
+        {
             // DefaultUsername is fixed as "aldelindemo\\demo_en", so this comparison never
-            // matches and the name is always built from the current language.
+            // matches and the name is always built from the language.
             if (DefaultUsername == "apollo")
             {
                 return DefaultUsername;
@@ -37,7 +46,7 @@
                 // "aldelindemo\\demo_de".
                 return
                     string.Format("aldelindemo\\demo_{0}",
-                                        GetCurrentLanguage().ToLower());
+                                        GetLanguageOrCurrent(language).ToLowerInvariant());
             }
         }
         /// <summary>
@@ -58,9 +67,20 @@
         /// </summary>
         public static LoginConfiguration GetDemoServerConfig()
         {
+            return GetDemoServerConfig(null);
+        }
+        /// <summary>
+        /// Returns a new demo configuration whose username and language both follow the given
+        /// language, e.g. "pt-BR" gives the Portuguese demo user and "PT". A null or empty
+        /// language means the current UI language.
+        /// </summary>
+        public static LoginConfiguration GetDemoServerConfig(string language)
+        {
+            // Resolved only once, so the username and the language always agree.
+            string languageCode = GetLanguageOrCurrent(language);
             return new LoginConfiguration(DemoServerLoginConfigName,
-                                          GetDefaultUsername(),
-                                          GetCurrentLanguage(),
+                                          GetDefaultUsername(languageCode),
+                                          languageCode,
                                           "demo-server.example",
                                           "",
                                           "CRONUS Ltd",
@@ -74,11 +94,23 @@
         /// <returns>returns a login config</returns>
         public static LoginConfiguration GetConfiguration(string name)
         {
+            return GetConfiguration(name, null);
+        }
+        /// <summary>
+        /// Finds the configuration like GetConfiguration(name), but builds the demo configuration
+        /// in the given language whenever the demo is the result. A stored configuration is
+        /// returned as it is and keeps its own language.
+        /// </summary>
+        /// <returns>returns a login config</returns>
+        /// <param name="name">Name of the configuration.</param>
+        /// <param name="demoLanguage">Language of the demo; null or empty means the current UI language.</param>
+        public static LoginConfiguration GetConfiguration(string name, string demoLanguage)
+        {
             // The demo name is handled before the manager lookup, so the demo configuration is
             // never read from the stored configurations.
             if (name == DemoServerLoginConfigName)
             {
-                return GetDemoServerConfig();
+                return GetDemoServerConfig(demoLanguage);
             }
             LoginConfiguration loginConfiguration = LoginConfigurationManager.Instance.Get(name);
             // An unknown name is logged and replaced by the demo configuration rather than
@@ -86,7 +118,7 @@
             if (loginConfiguration == null)
             {
                 Trace.LogDebug("LoginConfigurationHelper::GetConfiguration: login config not found, changing to demo, " + name);
-                loginConfiguration = GetDemoServerConfig();
+                loginConfiguration = GetDemoServerConfig(demoLanguage);
             }
             return loginConfiguration;
         }
@@ -103,12 +135,22 @@
             return GetCurrentLanguage(lang);
         }
         /// <summary>
+        /// Maps the given language to the app's code, or takes the current UI language when none
+        /// is given.
+        /// </summary>
+        private static string GetLanguageOrCurrent(string language)
+        {
+            return string.IsNullOrEmpty(language) ? GetCurrentLanguage() : GetCurrentLanguage(language);
+        }
+        /// <summary>
         /// Maps a language tag by prefix after lower-casing, so "pt-BR" gives "PT" and any unlisted
-        /// tag, such as "fi", gives "EN". A null argument throws at ToLower.
+        /// tag, such as "fi", gives "EN". The codes returned here are accepted as well and map to
+        /// themselves. A null argument throws at ToLowerInvariant.
         /// </summary>
         public static string GetCurrentLanguage(string language)
         {
-            language = language.ToLower();
+            // Invariant, because Turkish casing rules would turn "IT" into "ıt".
+            language = language.ToLowerInvariant();
             if (language.StartsWith("cs"))
             {
                 return "CS";
@@ -145,14 +187,15 @@
             {
                 return "IT";
             }
-            else if (language.StartsWith("ja"))
-            {
-                // Japanese is reported as "JP", not the ISO "JA".
+            else if (language.StartsWith("ja") || language.StartsWith("jp"))
+            {
+                // Japanese is reported as "JP", not the ISO "JA", so both are accepted.
                 return "JP";
             }
-            else if (language.StartsWith("nb"))
-            {
-                // Only "nb" gives "NO"; "nn" and "no" match no branch and fall through to "EN".
+            else if (language.StartsWith("nb") || language.StartsWith("no"))
+            {
+                // "nb" and the app's own "NO" give "NO"; "nn" matches no branch and falls
+                // through to "EN".
                 return "NO";
             }
             else if (language.StartsWith("nl"))
@@ -288,7 +331,15 @@
         /// </summary>
         public static LoginConfiguration GetSelectedConfiguration(IAppDBManager db)
         {
-            return GetConfiguration(db.LoadSetting(LAST_USED_CONFIG_NAME));
+            return GetSelectedConfiguration(db, null);
+        }
+        /// <summary>
+        /// Resolves the selected configuration in the same way, but a resulting demo configuration
+        /// is built in the given language. Null or empty means the current UI language.
+        /// </summary>
+        public static LoginConfiguration GetSelectedConfiguration(IAppDBManager db, string demoLanguage)
+        {
+            return GetConfiguration(db.LoadSetting(LAST_USED_CONFIG_NAME), demoLanguage);
         }
 
         /// <summary>
